Users who pick French, German, Italian or Spanish still get every error message in English, although all four are offered as languages alongside Chinese, Japanese and Korean, which have their own wording. Someone told to check a connection or change their input should be able to read that in the language they chose. Every message should have proper text in those four languages, with HTTP messages keeping their standard status phrase in front. Where a message points to customer service, the new texts can say so without naming the company. English and the Asian languages must read exactly as they do now.

Get picks its text in two steps: the message first, then the language. In each inner switch the Korean case has its own return, but after it Lang.en, Lang.fr, Lang.de, Lang.it and Lang.es are stacked as empty labels over a single English return. So the four European languages are accepted as valid choices and then quietly treated as English. The comment above the method says as much, which tells me this is a known stopgap and not an accident in one branch.

The gap covers the whole method. The same stack of five labels appears nine times: the shared maintenance text, the usage limit, the network warning, the paused AI response, and the HTTP texts for 400, 401, 403, 404 and 500. Translating only some of them would leave a user with a mix of languages depending on which error came up, and that would look worse than consistent English. I therefore want all nine handled together.

The selected language does reach this code. LLMTasks assigns StringBuilder.lang from a property setter, and SSEHelper hands the result of GetInternalString to its report worker when something fails. These strings are therefore probably what an end user reads at the moment something goes wrong. Neither caller needs to change, because the method's signature and the set of codes stay as they are.

Take HTTP_404 with lang set to Lang.fr. Today the fr label is empty, control runs down through de, it and es, and Get returns "404 Not Found: The requested page could not be found." With a return of its own under the fr label, the same call gives "404 Not Found: La page demandée est introuvable." With Lang.en the call still gives the English sentence, because that return simply sits directly under the en label.

A second example is NETWORK_UNAVAILABLE with Lang.de. At present it yields "The network connection is unstable or disconnected. Please check your internet connection." Afterwards it yields "Die Netzwerkverbindung ist instabil oder unterbrochen. Bitte überprüfen Sie Ihre Internetverbindung." This is the kind of message where the wording matters most, since it asks the user to do something before trying again.

I considered moving all the texts into a dictionary keyed by message and language, or into resource files. Either could be tidier in the long run, but both would mean relocating the Chinese, Japanese and Korean strings too, with a risk of damaging text that nobody asked to change. A dictionary would also need its own answer for an undeclared language value, where the present switch just leaves through the break. Filling in the existing switches keeps that behaviour without any extra thought.

Another option would be a separate method for the European languages, called from the shared labels. That would split one message across two places, so whoever later rewords the network warning would have to know to look in both. Keeping all the variants of a message next to each other is the strength of the current layout, and I would like to preserve it.

The order inside each switch needs care. In C#, an empty case label falls through to the next one without any complaint from the compiler. If I forgot the return under Lang.de, German users would silently get the Italian sentence and the code would still build. So each of the five labels gets its own return immediately below it, in the order en, fr, de, it, es, which is the order the labels already follow.

For the HTTP messages I keep the leading status phrase in English, as in "403 Forbidden: " or "500 Internal Server Error: ". The Korean texts next to these places do the same, and the phrase is the standard name of the status, useful when a user quotes it to support. Only the explanation after the colon is translated. One Korean line has a doubled colon after "400 Bad Request"; I leave it alone, because the existing languages are meant to stay exactly as they are.

Two messages send the user to customer service: the shared maintenance text and the usage limit. The English wording names the company there. The new texts say only "le service client", "den Kundendienst", "il servizio clienti" and "el servicio de atención al cliente". The instruction is still clear, and I record the difference in the method's comment so that it does not look like an oversight.

The tone should match across the set. The English text is polite and impersonal, so I use the formal address in French, German and Spanish, and the neutral infinitive or "si prega di" form in Italian. Accented letters need no escaping, since the same method already holds Chinese, Japanese and Korean characters as plain literals. A native speaker should still read the sentences before release, because correct grammar alone does not guarantee natural phrasing.

The usage limit entry is purely a change of wording. When that message is chosen, and what counts as reaching the limit, is decided somewhere other than these lines, and I leave that alone. The same goes for the paused AI response: the translated sentence explains what happened and asks for changed input, just as the English one does, without promising anything further.

The comment on the method has to change as well, because it claims that fr, de, it and es all receive the English wording, which stops being true. The remark that every declared Lang member has a case in each inner switch remains right and is worth keeping. The note beside the first break, about numbers that are not declared members, also still holds, since no label is removed and undeclared values still match nothing.

A test should go over every message code and all four languages, and check that the text is not empty, differs from the English one, and differs from the other three. That last comparison is what would catch an accidental fall-through between neighbours. For the five HTTP codes it should also check that the text begins with the same status phrase as the English version. Finally, a few exact comparisons for Lang.en and Lang.ko would pin down that the existing wording has not moved. Because lang is static, such a test has to put the previous value back when it finishes, or it may disturb other tests that run in the same process.

@@ -72,8 +72,11 @@
         /// <summary>
         /// A two-level switch: the outer one picks the message and the inner one picks the
         /// language. SERVER_SERVICE_UNAVAILABLE, READTIMEOUT and UNKNOWN fall through to one shared
-        /// text. Every declared Lang member has a case in each inner switch, and fr, de, it and es
-        /// all receive the English wording.
+        /// text. Every declared Lang member has a case in each inner switch. Only zh_tw and zh_hk
+        /// share a wording; every other language has its own return, so a new label needs one too or
+        /// it silently falls through to the next language. The HTTP texts keep the English status
+        /// phrase in front in all languages. The fr, de, it and es texts mention customer service
+        /// without naming the company.
         /// </summary>
         private static string Get(InternalString internalString)
         {
@@ -94,11 +97,15 @@
                         case Lang.ko:
                             return "시스템 점검이나 트래픽 폭주로 인해 일시적으로 서비스를 제공할 수 없습니다. 나중에 다시 시도 해주십시오. 문제가 지속되면 SollaNo Technology 고객 서비스에 문의하십시오.";
                         case Lang.en:
-                        case Lang.fr:
-                        case Lang.de:
-                        case Lang.it:
-                        case Lang.es:
                             return "Due to system maintenance or heavy traffic, we are temporarily unable to serve you. Please try again later. If this problem persists, please contact SollaNo Technology customer service.";
+                        case Lang.fr:
+                            return "En raison d'une maintenance du système ou d'un trafic trop élevé, le service est temporairement indisponible. Veuillez réessayer plus tard. Si le problème persiste, veuillez contacter le service client.";
+                        case Lang.de:
+                            return "Aufgrund von Systemwartung oder hoher Auslastung ist der Dienst vorübergehend nicht verfügbar. Bitte versuchen Sie es später erneut. Wenn das Problem weiterhin besteht, wenden Sie sich bitte an den Kundendienst.";
+                        case Lang.it:
+                            return "A causa della manutenzione del sistema o del traffico elevato, il servizio è temporaneamente non disponibile. Si prega di riprovare più tardi. Se il problema persiste, contattare il servizio clienti.";
+                        case Lang.es:
+                            return "Debido al mantenimiento del sistema o al tráfico elevado, el servicio no está disponible temporalmente. Inténtelo de nuevo más tarde. Si el problema persiste, póngase en contacto con el servicio de atención al cliente.";
                     }
                     // The breaks are reached only when lang holds a number that is not a declared
                     // Lang member. Control then ends at the empty-string return below.
@@ -116,11 +123,15 @@
                         case Lang.ko:
                             return "AI 기능의 무료 사용이 한도에 도달했습니다. 계속 사용하려면 SollaNo Technology 고객 서비스에 문의하세요.";
                         case Lang.en:
-                        case Lang.fr:
-                        case Lang.de:
-                        case Lang.it:
-                        case Lang.es:
                             return "Your free usage of AI functions has reached the upper limit. If you want to continue using it, please contact SollaNo Technology customer service.";
+                        case Lang.fr:
+                            return "Votre utilisation gratuite des fonctions d'IA a atteint la limite maximale. Si vous souhaitez continuer à les utiliser, veuillez contacter le service client.";
+                        case Lang.de:
+                            return "Ihre kostenlose Nutzung der KI-Funktionen hat das Limit erreicht. Wenn Sie die Funktionen weiterhin nutzen möchten, wenden Sie sich bitte an den Kundendienst.";
+                        case Lang.it:
+                            return "L'utilizzo gratuito delle funzioni di IA ha raggiunto il limite massimo. Per continuare a utilizzarle, contattare il servizio clienti.";
+                        case Lang.es:
+                            return "Su uso gratuito de las funciones de IA ha alcanzado el límite máximo. Si desea seguir utilizándolas, póngase en contacto con el servicio de atención al cliente.";
                     }
                     break;
                 case InternalString.NETWORK_UNAVAILABLE:
@@ -136,11 +147,15 @@
                         case Lang.ko:
                             return "네트워크 연결이 불안정하거나 연결이 끊어졌습니다. 인터넷 연결을 확인하세요.";
                         case Lang.en:
-                        case Lang.fr:
-                        case Lang.de:
-                        case Lang.it:
-                        case Lang.es:
                             return "The network connection is unstable or disconnected. Please check your internet connection.";
+                        case Lang.fr:
+                            return "La connexion réseau est instable ou interrompue. Veuillez vérifier votre connexion Internet.";
+                        case Lang.de:
+                            return "Die Netzwerkverbindung ist instabil oder unterbrochen. Bitte überprüfen Sie Ihre Internetverbindung.";
+                        case Lang.it:
+                            return "La connessione di rete è instabile o interrotta. Si prega di verificare la connessione a Internet.";
+                        case Lang.es:
+                            return "La conexión de red es inestable o se ha interrumpido. Compruebe su conexión a Internet.";
                     }
                     break;
                 case InternalString.DIRTY_WORDS:
@@ -156,11 +171,15 @@
                         case Lang.ko:
                             return "주제의 논란의 여지가 있는 특성으로 인해 AI가 응답을 중단했습니다. 입력 내용을 수정하고 다시 시도해 주세요.";
                         case Lang.en:
-                        case Lang.fr:
-                        case Lang.de:
-                        case Lang.it:
-                        case Lang.es:
                             return "Due to the controversial nature of the subject matter, the AI has paused its response. Kindly modify your input and try again.";
+                        case Lang.fr:
+                            return "En raison du caractère controversé du sujet, l'IA a suspendu sa réponse. Veuillez modifier votre texte et réessayer.";
+                        case Lang.de:
+                            return "Aufgrund des kontroversen Themas hat die KI ihre Antwort unterbrochen. Bitte ändern Sie Ihre Eingabe und versuchen Sie es erneut.";
+                        case Lang.it:
+                            return "A causa della natura controversa dell'argomento, l'IA ha sospeso la risposta. Si prega di modificare il testo inserito e riprovare.";
+                        case Lang.es:
+                            return "Debido al carácter controvertido del tema, la IA ha suspendido su respuesta. Modifique el texto introducido e inténtelo de nuevo.";
                     }
                     break;
                 case InternalString.HTTP_400:
@@ -176,11 +195,15 @@
                         case Lang.ko:
                             return "400 Bad Request:: 서버가 요청 형식을 이해할 수 없습니다.";
                         case Lang.en:
-                        case Lang.fr:
-                        case Lang.de:
-                        case Lang.it:
-                        case Lang.es:
                             return "400 Bad Request: The server cannot understand the request format.";
+                        case Lang.fr:
+                            return "400 Bad Request: Le serveur ne comprend pas le format de la requête.";
+                        case Lang.de:
+                            return "400 Bad Request: Der Server kann das Format der Anfrage nicht verstehen.";
+                        case Lang.it:
+                            return "400 Bad Request: Il server non è in grado di comprendere il formato della richiesta.";
+                        case Lang.es:
+                            return "400 Bad Request: El servidor no puede entender el formato de la solicitud.";
                     }
                     break;
                 case InternalString.HTTP_401:
@@ -196,11 +219,15 @@
                         case Lang.ko:
                             return "401 Unauthorized: 요청에 인증이 필요합니다.";
                         case Lang.en:
-                        case Lang.fr:
-                        case Lang.de:
-                        case Lang.it:
-                        case Lang.es:
                             return "401 Unauthorized: The request requires authentication.";
+                        case Lang.fr:
+                            return "401 Unauthorized: La requête nécessite une authentification.";
+                        case Lang.de:
+                            return "401 Unauthorized: Die Anfrage erfordert eine Authentifizierung.";
+                        case Lang.it:
+                            return "401 Unauthorized: La richiesta necessita di autenticazione.";
+                        case Lang.es:
+                            return "401 Unauthorized: La solicitud requiere autenticación.";
                     }
                     break;
                 case InternalString.HTTP_403:
@@ -216,11 +243,15 @@
                         case Lang.ko:
                             return "403 Forbidden: 서버가 요청을 거부했습니다.";
                         case Lang.en:
-                        case Lang.fr:
-                        case Lang.de:
-                        case Lang.it:
-                        case Lang.es:
                             return "403 Forbidden: The server refused the request.";
+                        case Lang.fr:
+                            return "403 Forbidden: Le serveur a refusé la requête.";
+                        case Lang.de:
+                            return "403 Forbidden: Der Server hat die Anfrage abgelehnt.";
+                        case Lang.it:
+                            return "403 Forbidden: Il server ha rifiutato la richiesta.";
+                        case Lang.es:
+                            return "403 Forbidden: El servidor ha rechazado la solicitud.";
                     }
                     break;
                 case InternalString.HTTP_404:
@@ -236,11 +267,15 @@
                         case Lang.ko:
                             return "404 Not Found: 요청한 페이지를 찾을 수 없습니다.";
                         case Lang.en:
-                        case Lang.fr:
-                        case Lang.de:
-                        case Lang.it:
-                        case Lang.es:
                             return "404 Not Found: The requested page could not be found.";
+                        case Lang.fr:
+                            return "404 Not Found: La page demandée est introuvable.";
+                        case Lang.de:
+                            return "404 Not Found: Die angeforderte Seite wurde nicht gefunden.";
+                        case Lang.it:
+                            return "404 Not Found: La pagina richiesta non è stata trovata.";
+                        case Lang.es:
+                            return "404 Not Found: No se ha encontrado la página solicitada.";
                     }
                     break;
                 case InternalString.HTTP_500:
@@ -256,11 +291,15 @@
                         case Lang.ko:
                             return "500 Internal Server Error: 서버에 예상치 못한 상황이 발생했습니다.";
                         case Lang.en:
-                        case Lang.fr:
-                        case Lang.de:
-                        case Lang.it:
-                        case Lang.es:
                             return "500 Internal Server Error: The server encountered an unexpected condition.";
+                        case Lang.fr:
+                            return "500 Internal Server Error: Le serveur a rencontré une situation inattendue.";
+                        case Lang.de:
+                            return "500 Internal Server Error: Auf dem Server ist ein unerwarteter Zustand aufgetreten.";
+                        case Lang.it:
+                            return "500 Internal Server Error: Il server ha riscontrato una condizione imprevista.";
+                        case Lang.es:
+                            return "500 Internal Server Error: El servidor ha encontrado una situación inesperada.";
                     }
                     break;
             }
